Reading the device list, a device's ident data or its supported actions reports success even when the server's body cannot be parsed. The caller then gets true together with an empty result, which looks exactly like an account without devices or a device that accepts no actions. These three reads should return false whenever the body could not be turned into an answer. The raw body and HTTP status should still come back, and the result object should stay the empty one it is today in that case. Readable bodies must give the same results as now.

The three read calls, GetDevices, GetIdent and GetSupportedActions, share one ending. Once WebRequests.Request returns true, they call the FromJson of their response class inside a try, catch any Exception, copy its message into exMsg, and then set res to true if answerObject is not null. That last check is meant to decide whether the parse gave something usable.

The check cannot do that job after an exception. When FromJson throws, the assignment to answerObject never happens, so the variable keeps whatever it held before. It must already hold something, or the compiler would reject reading an out parameter after the catch, and what it holds is the empty instance each method prepares up front. The null check therefore looks at the placeholder, finds it non-null, and the method returns true.

So the catch does more than swallow a message. It turns a failed parse into a successful read with no content. The comment in GetDevices already admits that the exception message goes nowhere, but it does not say that the failure itself disappears too, and that is the worse half.

Take a GET for the devices that comes back with status 200 and the body <html>busy</html>, as a proxy or a maintenance page might produce. FromJson should throw on that, since it is not JSON. Under the present lines the message lands in exMsg, answerObject is still the empty map, and the result is true. Under the new lines the result is false, answerObject is the same empty map, and response still contains the HTML text, so the caller can tell that something went wrong and look at why.

Compare the body {}, which is a valid answer for an account without devices. FromJson gives an empty map, the result is true, and it stays true. Today these two inputs cannot be told apart by anyone who only looks at the bool and the map. Afterwards the bool separates them, which is the whole point of returning one.

The third input worth pinning is a body of JSON null. According to the comment in GetDevices, FromJson returns null for it without throwing, so the present check does work there: answerObject becomes null and the result is false. I want to keep exactly that, including the null in the out parameter, because it is existing behaviour and has nothing to do with the exception path.

The smallest remedy would be to move the null check into each try block, so that it is skipped when FromJson throws. That is correct, but it leaves the same subtle rule written three times, and the rule was wrong in all three copies precisely because it was copied. I prefer to state it once, in a private generic helper named TryParseAnswer, and let the three reads hand over their body and their parse function.

Setting answerObject to null in the catch would also make the existing check come out false. I decide against it because it changes what callers receive. A caller that today loops over the map without looking at the bool gets zero iterations after a bad body; with null it would get an exception. Returning false and leaving the empty instance alone changes only the part that is wrong.

That is also why the helper takes answerObject by ref and not as out. With out it would have to assign something even after an exception, and it has no empty instance of its own to offer. With ref the assignment simply does not happen when parse throws, and the placeholder survives. The where T : class constraint is there because the null comparison only makes sense for reference types, and the present checks already compare all three answers with null.

Letting the exception travel up to the caller is the other obvious option. These methods signal failure through a bool and out values, and the present catch shows that parse errors are deliberately kept inside, so a new exception could reach code that is not ready for one. I keep catching Exception as broadly as before. The message has no route out of the public signatures, so the helper does not store it; response is the better evidence anyway, since it holds the text that failed to parse.

For the parse argument I pass a small lambda around FromJson and not the bare method group. That way the call keeps compiling even if FromJson has overloads or an optional parameter. The lambda uses only its own json parameter, which matters because C# does not allow a lambda to capture an out parameter of the enclosing method. The helper touches answerObject only through the ref argument, so that restriction is not in the way.

Callers do notice one thing: false can now arrive together with a status such as 200, where an unreadable body used to give true. TorritoWrapper branches on the result of GetDevices, once on its negation, and in one method it appears to ask a second time after the first result. A bad body will now take the failure branch there, which is probably what that code intends, but it still has to be checked that no failure branch assumes the status code explains the failure. All signatures stay as they are, so every call compiles unchanged.

The comments have to follow the behaviour. The header says the read calls parse the body into the response classes and nothing about what happens if that fails, so it gains that statement. The GetDevices summary spells out the failure case and what the out values hold, and the GetSupportedActions summary says that it fails in the same cases. The two comments around the old try block describe code that moves into the helper, so their content moves there as well.

A test should drive each of the three reads against a stubbed server with three bodies: unparseable text, JSON null and a small valid document. Unparseable text must give false, a non-null empty answer and the untouched body in response. JSON null must give false with a null answer, and the valid document must give true with its content. Running the unparseable case for all three methods matters most, because that is the input for which each of them gives the wrong result today.

@@ -5,7 +5,8 @@
  * in out parameters. GetSessionToken exchanges user name and password for a token through a
  * password grant. Every other method sends connection.AccessToken as a Bearer header, so those
  * calls work only while that property holds a usable token. Read calls parse the body into the
- * response classes. Write calls all PUT to the device's actions URL and count only 204 No Content
+ * response classes and return false when the body cannot be parsed, even if the request itself
+ * went through. Write calls all PUT to the device's actions URL and count only 204 No Content
  * as success. No method here keeps state, and the connection object is only read.
  */
 using Sydefen.Definitions;
@@ -59,8 +60,38 @@
         }
 
         /// <summary>
+        /// Parses the body of a read call and returns whether that gave a usable answer.
+        /// answerObject is only replaced when parse returns normally, so after an exception the
+        /// empty instance prepared by the calling method is still in place. A body of JSON null
+        /// parses without an exception but gives null, which is handed on and counts as failure.
+        /// </summary>
+        /// <typeparam name="T">The type the body is parsed into.</typeparam>
+        /// <param name="response">The raw body as received.</param>
+        /// <param name="parse">The FromJson method of the response class.</param>
+        /// <param name="answerObject">Holds the empty instance before and the answer after.</param>
+        private static bool TryParseAnswer<T>(string response, Func<string, T> parse, ref T answerObject) where T : class
+        {
+            bool res = false;
+            try
+            {
+                answerObject = parse(response);
+                res = answerObject != null;
+            }
+            catch(Exception)
+            {
+                // The exception does not reach the caller and only decides the result. The raw
+                // body is still available to the caller for finding out what was wrong.
+                res = false;
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Reads every device of the account as a map from device id to DevicesResponse. The parsed
-        /// map is returned in answerObject, and the raw JSON in response.
+        /// map is returned in answerObject, and the raw JSON in response. Returns false when the
+        /// request fails and also when the body cannot be parsed. In the second case answerObject
+        /// is the empty map, while response and statusCode still hold what the server sent. An
+        /// empty map together with true means that the account has no devices.
         /// </summary>
         public static bool GetDevices(Definitions.Torrito.ConnectionConfig connection, out string response, out Dictionary<string, DevicesResponse.DevicesResponse> answerObject, out HttpStatusCode statusCode)
         {
@@ -87,23 +118,8 @@
             headerParams.Add("Authorization", "Bearer " + connection.AccessToken);
             if (WebRequests.Request(url, authentication, headerParams, null, connection.Timeout * 1000, Definitions.WebRequestTypes.GET, Definitions.QueryFormat.Json, out response, out statusCode, out exMsg))
             {
-                // A parse exception is caught here instead of reaching the caller, and its message
-                // goes nowhere.
-                try
-                {
-                    answerObject = DevicesResponse.DevicesResponse.FromJson(response);
-                }
-                catch(Exception ex)
-                {
-                    exMsg = ex.Message;
-                }
-                
-                // FromJson gives null for a body of JSON null, which turns an otherwise successful
-                // request into false.
-                if (answerObject != null)
-                {
-                    res = true;
-                }
+                // An unreadable body turns an otherwise successful request into false.
+                res = TryParseAnswer(response, json => DevicesResponse.DevicesResponse.FromJson(json), ref answerObject);
             }
             return res;
         }
@@ -131,25 +147,16 @@
             headerParams.Add("Authorization", "Bearer " + connection.AccessToken);
             if (WebRequests.Request(url, authentication, headerParams, null, connection.Timeout * 1000, Definitions.WebRequestTypes.GET, Definitions.QueryFormat.Json, out response, out statusCode, out exMsg))
             {
-                try
-                {
-                    answerObject = DeviceIdentResponse.DeviceIdentResponse.FromJson(response);
-                }
-                catch(Exception ex)
-                {
-                    exMsg = ex.Message;
-                }
-                if (answerObject != null)
-                {
-                    res = true;
-                }
+                // An unreadable body must not pass for a device that answered properly.
+                res = TryParseAnswer(response, json => DeviceIdentResponse.DeviceIdentResponse.FromJson(json), ref answerObject);
             }
             return res;
         }
 
         /// <summary>
         /// Reads which actions the device currently accepts. Unlike the device and ident reads, no
-        /// language parameter is added.
+        /// language parameter is added. It fails in the same cases as those reads, including a body
+        /// that cannot be parsed.
         /// </summary>
         public static bool GetSupportedActions(string deviceId, Definitions.Torrito.ConnectionConfig connection, out string response, out SupportedActionsResponse.SupportedActionsResponse answerObject, out HttpStatusCode statusCode)
         {
@@ -165,19 +172,8 @@
             headerParams.Add("Authorization", "Bearer " + connection.AccessToken);
             if (WebRequests.Request(url, authentication, headerParams, null, connection.Timeout * 1000, Definitions.WebRequestTypes.GET, Definitions.QueryFormat.Json, out response, out statusCode, out exMsg))
             {
-                try
-                {
-                    answerObject = SupportedActionsResponse.SupportedActionsResponse.FromJson(response);
-                }
-                catch(Exception ex)
-                {
-                    exMsg = ex.Message;
-                }
-                
-                if (answerObject != null)
-                {
-                    res = true;
-                }
+                // An unreadable body must not pass for a device that accepts no actions.
+                res = TryParseAnswer(response, json => SupportedActionsResponse.SupportedActionsResponse.FromJson(json), ref answerObject);
             }
             return res;
         }
